One entry in the RDF file that breaks the parse: an altlang, symbolic or newsgroup resource with no colon makes Parse throw an index error. Everything after that entry is then lost. For large dumps with a few damaged entries, callers should be able to choose to skip such entries and keep going, and to learn afterwards how many were dropped. Today's strict behaviour should remain the default.

The altlang, symbolic and newsgroup cases all split the r:resource value with Split(new[] { ':' }, 2) and then index the second element. When the value has no colon, the split returns a single-element array. Indexing sl[1], sr[1] or strings[1] then throws IndexOutOfRangeException from inside the read loop. The comment on altlang already admits this. Handlers are called synchronously while the file is read, so the one bad attribute ends the whole import partway through. DBHelper has probably already written the rows seen so far, and nothing after the bad entry gets read.

I want a lenient mode the caller can opt into. I'll add a settable SkipMalformedResources property that defaults to false, plus a read-only SkippedResources count. The only construction site is `new ObteniaRdfHelper(pathToRDF)`, so a property keeps that call compiling and behaving exactly as today. A constructor overload would also work, but a property fits a caller that wires up events before calling Parse.

I considered making the three cases simply tolerate a missing colon, for example by passing an empty value. I rejected it because it silently changes what subscribers receive for malformed data. I also considered a new event for skipped nodes, but a counter is enough to report and keeps the surface small. All three cases share one private check, SkipMalformed(string[] parts). It returns false whenever the split produced at least two parts or the option is off, so in strict mode the existing indexing still runs and still throws the same exception. Only when the option is on and the colon is missing does it bump the counter and tell the case to break out without raising any event. Narrow, editor and related do not split, so they stay untouched.

Take an altlang resource of "Top/World". Today the split gives ["Top/World"], sl[1] throws IndexOutOfRangeException, and Parse aborts. With SkipMalformedResources set to true, the same input raises no AltlangLoaded event, SkippedResources becomes 1, and reading continues with the next node. A well-formed "Deutsch:Top/World/Deutsch" still gives ["Deutsch", "Top/World/Deutsch"] in both modes and raises the event as before. A newsgroup "news:comp.lang" still reports "comp.lang". A value such as "a:b:c" still splits into only two parts, since the limit of 2 stays.

The counter accumulates over the lifetime of the instance rather than resetting per Parse call. DBHelper creates a fresh helper per run, so that is probably fine, and I'll say so in the doc comment. The altlang comment about IndexOutOfRange has to mention the option now. Tests should pin down these behaviours:
- strict mode still throws on a colon-less resource in each of the three cases;
- lenient mode skips it, raises no event for it, and counts it;
- later topics after a skipped entry are still reported.

@@ -35,6 +35,35 @@
         public ObteniaRdfHelper(Uri pathToRdf)
         {
             _pathtoRdf = pathToRdf;
+        }
+
+        private int _skippedResources;
+
+        /// <summary>
+        /// When true, an altlang, symbolic or newsgroup resource without a colon is skipped and
+        /// counted instead of stopping the parse with an IndexOutOfRangeException. Defaults to false.
+        /// </summary>
+        public bool SkipMalformedResources { get; set; }
+
+        /// <summary>
+        /// Number of resources skipped because they had no colon, counted since construction.
+        /// </summary>
+        public int SkippedResources
+        {
+            get { return _skippedResources; }
+        }
+
+        /// <summary>
+        /// Returns true when the split resource lacks its second part and skipping is enabled.
+        /// </summary>
+        private bool SkipMalformed(string[] parts)
+        {
+            if (parts.Length >= 2 || !SkipMalformedResources)
+            {
+                return false;
+            }
+            _skippedResources++;
+            return true;
         }
 
         /// <summary>
@@ -212,8 +241,13 @@
                         case "altlang":
                             reader.MoveToAttribute("r:resource");
                             // The resource has the form "language:path", split on the first colon
-                            // only. A value with no colon throws IndexOutOfRange.
+                            // only. A value with no colon throws IndexOutOfRange, unless
+                            // SkipMalformedResources is set, in which case it is skipped and counted.
                             var sl = reader.Value.Split(new[] { ':' }, 2);
+                            if (SkipMalformed(sl))
+                            {
+                                break;
+                            }
                             OnAltlangLoaded(sl[0], sl[1]);
                             break;
                         // Split on the first colon: the part before it becomes the title and the
@@ -223,6 +257,10 @@
                         case "symbolic2":
                             reader.MoveToAttribute("r:resource");
                             var sr = reader.Value.Split(new[] { ':' }, 2);
+                            if (SkipMalformed(sr))
+                            {
+                                break;
+                            }
                             OnSymbolicLoaded(sr[0], sr[1]);
                             break;
                         case "editor":
@@ -234,6 +272,10 @@
                             // Only the part after the first colon is kept, so "news:comp.lang" is
                             // reported as "comp.lang".
                             var strings = reader.Value.Split(new[] { ':' }, 2);
+                            if (SkipMalformed(strings))
+                            {
+                                break;
+                            }
                             OnNewsgroupLoaded(strings[1]);
                             break;
                         case "related":
